A document's room is only available as text, with "0" as the default when nothing was given. Code that needs the room as a number has to parse it and know that default for itself. Let callers read and set the room as an optional integer. "0" or text that isn't a whole number in int range should read as no room. The JSON must stay exactly as it is.

Room is a plain string bound to the "room" key, and its comment says the constructor defaults it to "0", which a payload value replaces. That leaves two jobs to anyone who wants the number: parsing the text, and knowing that "0" is what an untouched instance holds. The second is easy to miss, because "0" parses cleanly and looks like a real identifier. I read it as meaning that no room was given. That is probably right given the default, but it should be confirmed against the service.

Changing Room itself to an int? is the obvious alternative, and I reject it. It would break code that assigns or reads a string, and it would turn the written value from text into a JSON number. This type travels both ways: GetValidPathInfoListV30 returns pages of it, and the submit-if-new request carries one as its Document. So Room keeps its type, key and default, and I put a numeric view, RoomId, beside it. It has no storage of its own, so the two cannot disagree, and JsonIgnore keeps it from becoming a second key in the payload.

For reading, I parse with the invariant culture and allow only a leading sign, so the result does not depend on the machine's regional settings. With Room at "42", a caller today gets the text "42"; RoomId gives 42. With a fresh instance, Room is "0" and RoomId gives null, so a HasValue check answers whether a room is set. A null Room, an empty one, "abc", or a number too large for int all fail the parse and also read as null. That does blur "none" with "unreadable", but Room still holds the raw text for anyone who needs to tell them apart, and throwing from a getter on odd server data would be worse. Room numbers are assumed to fit an int, which is probably so but still has to be checked.

For writing, setting 42 stores "42", and setting null stores "0" rather than a null string, so clearing the room returns it to the documented default and the serialized value is the same as on an untouched instance. Setting 0 also stores "0" and therefore reads back as null, which is consistent with the reading side. A negative value survives the round trip because the sign is accepted; I see no basis here for rejecting it.

A test should pin the fresh instance reading null, "42" reading 42, the unreadable and oversized texts reading null without altering Room, and both null and 0 writing "0". It should also serialize an instance after setting 42 and check that "room" is still the string "42" and that no extra key for the numeric view appears. The only other thing needed is the System.Globalization import for the culture and number style types.

@@ -8,6 +8,7 @@
  * instead of nulls.
  */
 using System;
+using System.Globalization;
 using GallaVia.Workspaces.Enums;
 using Newtonsoft.Json;
 
@@ -240,6 +241,33 @@
         [JsonProperty(PropertyName = "room")]
         public string Room { get; set; }
 
+        /// <summary>
+        /// Numeric view of Room, not part of the JSON. Null when Room is "0", the default for no
+        /// room, or when its text is not a whole number in the int range; Room keeps the raw text.
+        /// </summary>
+        [JsonIgnore]
+        public int? RoomId {
+            get {
+                int roomId;
+                bool parsed = int.TryParse(
+                    Room,
+                    NumberStyles.AllowLeadingSign,
+                    CultureInfo.InvariantCulture,
+                    out roomId);
+                if (!parsed || roomId == 0) {
+                    return null;
+                }
+                return roomId;
+            }
+            set {
+                // Clearing the room goes back to the constructor's default text, not to null, so
+                // the "room" key is written as it is for a new instance.
+                Room = value.HasValue
+                    ? value.Value.ToString(CultureInfo.InvariantCulture)
+                    : "0";
+            }
+        }
+
         [JsonProperty(PropertyName = "folderDisplay")]
         public string FolderDisplay { get; set; }
     }
